The action that reads one catalog item hands its tags over only as an array. A state machine that just wants to know whether the item carries a certain tag, say to branch on "Rare", has to search that array in further steps. Let a designer optionally name a tag and get a yes or no result, plus an optional event for each outcome. Only whole tags count, and ignoring upper and lower case should be a choice. With no tag named, the action must behave as today, send no event and leave the new result alone.

The request side takes a catalog array and an index, and the response side offers the tags as an FsmArray declared with string elements. That is the whole of what the action says about tags. The last statements of OnEnter copy three flags and call Finish, so the only way out of the state that this action itself offers is completion. Nothing here tells a designer whether a particular tag is present.

That is an awkward gap, because tags are mostly there to sort items into groups. The three flags are ready-made booleans that a later action can test at once, while a tag needs a search through the array first. The action already holds the item at that moment, so it is the natural place to answer the question.

I want this to be optional and to hang on one input. If the tag to find is empty, the whole check is skipped: tagFound is not written and no event goes out. I also accept a null tagToFind as meaning no tag, since an action constructed in code may never assign the new field. AdminPropertiesTests.cs builds this action with a plain constructor call and passes it to ActionHost.Ready, and such a caller names no tag. The other new fields are read only once a tag is present, so they cannot disturb that path.

The alternative would be to search the tags output after it has been filled. I prefer the item's own list: the output is an object array belonging to a state machine variable, as the header comment explains, whereas the list already holds strings and needs no casts. The list may be absent, so I test it for null before searching, and an item without tags simply counts as not carrying the tag.

Matching is on the whole tag, with an ordinal comparison. A substring match would make "Rare" hit "RareDrop", which is rarely what a branch wants. Case is a real choice, because tags are typed by hand, so ignoreCase switches to the ordinal comparison that disregards case. Left false, it keeps the comparison exact. StringComparison lives in System, so that namespace has to be imported.

Take an item tagged "Weapon" and "Rare". Today the action delivers those two strings and finishes, whatever the designer is after. With tagToFind set to "Rare", tagFound becomes true and tagFoundEvent is sent. With "rare" and ignoreCase false, tagFound becomes false and tagNotFoundEvent is sent; with ignoreCase true the same input gives true and the found event. With an empty tagToFind, the three flags are copied and Finish runs, just as now.

Order matters for the events. The check comes after the last flag is copied, so a state entered through either event finds every output already in place. The event goes out before Finish, so the chosen branch is requested ahead of ordinary completion. Either event can stay unassigned; as far as I know PlayMaker ignores a null event, so someone who only wants the boolean needs no extra setup. The header comment claims that every output is overwritten on each entry, which stops being true for tagFound when no tag is given, so that sentence has to change. The field's tooltip should say the same, because a stale result in a loop would otherwise be a surprise.

Tests should pin down a match, a miss, a difference in case under both settings, a partial tag such as "Rar" that must not match, and an item with no tag list. One more should preset tagFound to true, leave tagToFind empty and confirm that the value survives and no event is sent. The existing expectations about the copied properties should hold without modification.

@@ -3,9 +3,12 @@
  * catalog version, image address, tag list and three flags into separate variables. Unlike the
  * price action in this set, it reads no currency data and stores no wrapper. The tags arrive as a
  * string array placed in the object array slot, so writing a non-string element into that array
- * later throws ArrayTypeMismatchException. Every output is overwritten on each entry, and Finish
+ * later throws ArrayTypeMismatchException. Every output copied from the item is overwritten on each
+ * entry. When a tag to find is given, the action also reports whether the item carries it and sends
+ * the matching event. Without one, that result keeps its old value and no event is sent. Finish
  * ends the action.
  */
+using System;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -26,6 +29,13 @@
         public FsmArray catalog;
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        /// <summary>
+        /// Optional. An empty value switches the tag check off.
+        /// </summary>
+        [Tooltip("Optional tag to look for on the item. Only a whole tag matches. Leave empty to skip the check.")]
+        public FsmString tagToFind;
+        [Tooltip("If true, then upper and lower case are treated as the same when looking for the tag.")]
+        public FsmBool ignoreCase;
 
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier for this item. (Read Only)")]
@@ -39,6 +49,16 @@
         [Tooltip("List of item tags. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray tags;
+        /// <summary>
+        /// Written only when tagToFind holds a tag.
+        /// </summary>
+        [Tooltip("True if the item carries the tag to find, false if not. Keeps its value when no tag to find is given. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool tagFound;
+        [Tooltip("Event to send if the item carries the tag to find.")]
+        public FsmEvent tagFoundEvent;
+        [Tooltip("Event to send if the item does not carry the tag to find.")]
+        public FsmEvent tagNotFoundEvent;
         [Tooltip("If true, then only one item instance of this type will exist and its remaininguses will be incremented instead. RemainingUses will cap out at Int32.Max (2,147,483,647). All subsequent increases will be discarded. (Read Only)")]
         public FsmBool isStackable;
         [Tooltip("If true, then an item instance of this type can be traded between players using the trading APIs. (Read Only)")]
@@ -65,6 +85,22 @@
             isStackable.Value = catalogItem.IsStackable;
             isTradable.Value = catalogItem.IsTradable;
             canBecomeCharacter.Value = catalogItem.CanBecomeCharacter;
+
+            // The check runs last, so a state entered through either event sees every output filled.
+            if (tagToFind != null && !string.IsNullOrEmpty(tagToFind.Value))
+            {
+                string wantedTag = tagToFind.Value;
+                StringComparison comparison = ignoreCase.Value
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                // An item without a Tags list counts as not carrying the tag.
+                bool hasTag = catalogItem.Tags != null
+                    && catalogItem.Tags.Exists(itemTag => string.Equals(itemTag, wantedTag, comparison));
+
+                tagFound.Value = hasTag;
+                Fsm.Event(hasTag ? tagFoundEvent : tagNotFoundEvent);
+            }
+
             Finish();
         }
 	}
